The multi table gives a total per method and a score per row, but for the duration-model methods the row scores do not add up to the total. Nobody can tell from the results which row drives the load, and so which task to tackle first.

Make it possible to get, for any set of rows, the load each row accounts for within its method total, separately for men and women. The parts should add up to the total, and the order of entry should not influence them. Existing summaries must stay as they are.

Summarise gives each scored row its own score, the time factor times the clamped intensity, and gives each method a total through Total. For a linear method those two views agree, because Total is the plain sum of the same products. For the duration model they do not, and nothing in the results explains the gap.

The cause is in the duration branch of Total. It walks the rows from heaviest to lightest and gives each one only the slice of the time-factor curve between the minutes accumulated so far and the minutes after it. Those slices are exactly the breakdown a user wants, but they go straight into a running sum and are lost when the method returns.

The factors in the existing comment show the size of the gap. Take a row with factor 2.32 at intensity 10 and a row with factor 1.88 at intensity 5. Their row scores are 23.2 and 9.4, which sum to 32.6, while the total is 10 × 2.32 + 5 × 0.44 = 25.4. With the new breakdown the rows account for 23.2 and 2.2, which do make 25.4, and it becomes obvious that the second row hardly matters in this combination.

I want one implementation of the model, so I turn the loop into Slices, an iterator that yields each row's position and load in the order the model accumulates them. Total becomes the sum of what Slices yields. A separate loop that repeated the arithmetic for the breakdown would be quicker to write, but the two could drift apart, and a breakdown that disagrees with its total is worse than none.

The order of the yielded values matters for existing results. Total still adds the same products in the same sequence, entry order for linear methods and heaviest first for the others, so even the floating-point rounding should come out as before. Had Slices returned loads in entry order and Total summed those, the last digits of some totals could shift for no good reason.

Equal intensities need more care. The sort is stable, so of two rows with the same intensity the one entered first takes the steep start of the curve. That does no harm to the total, but it would make the breakdown depend on typing order. Take factors 2.32 and 1.88, both at intensity 10: the total is 27.6 either way, yet the raw slices are 23.2 and 4.4 in one order, and 8.8 and 18.8 for the same two rows in the other.

So Loads pools the slices of rows that tie and shares the joint load in proportion to their load minutes. For that pair, with 16 and 9 minutes, the parts become 17.664 and 9.936 whichever row comes first, and they still sum to 27.6. Sharing by minutes follows from the model, since tied rows differ only in how much time they bring. Dividing equally would credit a short row with as much as a long one. Linear methods skip this step, because their slices never depend on order.

A tie group can have no load minutes at all, and then there is nothing to divide by. In that case the cumulative minutes do not move while those rows are processed, so their slices are already zero and Loads leaves them alone. For a row that ties with no other, the proportion is exactly one, so its slice passes through unchanged. The existing comment that entry order never changes the result also has to say total, because the individual slices can change with it.

Men and women are split separately, because the heaviest row for one sex need not be the heaviest for the other. Both Summarise and the breakdown need the clamp that keeps negative intensities from subtracting load, so I move it into two small helpers, Men and Women. The clamp itself is the same Math.Max against zero in every place, and its explanation moves along with it.

Contributions returns one entry per input row in input order, with zeros for rows that State does not call scored. A caller can then line the entries up with its table by index, without matching rows by value, which would be ambiguous if two rows hold the same data. It takes the same requireDuration flag as Summarise, with the same default, and has to be called with the same value for the parts to match the totals. I return loads and no percentages, since the method total is already in the summary and a ratio would bring its own question of what to do when a total is zero.

I considered adding the contribution to KimMultiRowResult instead. That record is built positionally here and probably elsewhere as well, and a new member would reach everyone who consumes a summary. The view calls Summarise with both flag values and the document calls it with durations required; both keep the signature and results they have. Putting the breakdown on screen is a separate step in the view.

One misreading deserves a warning in the documentation. A contribution is not the amount the total falls by when the row goes away. In the first example, dropping the 23.2 row leaves the other at the start of the curve with 5 × 1.88 = 9.4, so the total falls by 16. A saving per row would be a legitimate figure too, but savings do not add up to the total, and that additivity is what makes the parts explain the number on screen.

Tests should pin the two mixed examples with their values, and check that swapping the tied rows only swaps their entries. Beyond that, for a table with several methods, the contributions per method should sum to the totals from Summarise within a small tolerance, for both sexes. A table with an incomplete row in the middle should yield zeros at that index and leave its neighbours in place, and a linear method should give contributions equal to the row scores. An empty table should give an empty list.

@@ -1,4 +1,9 @@
 namespace Soltelix.Core.Kim;
+
+/// <summary>
+/// The part of its method's total that one row accounts for; zero for rows that are not scored.
+/// </summary>
+public sealed record KimMultiContribution(KimMultiRow Row, double LoadMen, double LoadWomen);
 
 /// <summary>
 /// Scoring for the KIM multi table: the weighted external-load model combining
@@ -62,10 +67,8 @@
                 results.Add(new KimMultiRowResult(r, state, 0, 0, null, null));
                 continue;
             }
-            // Normalised rows are already non-negative; the clamp keeps unnormalised input from
-            // subtracting load.
-            double intMen = Math.Max(r.IntensityMen, 0);
-            double intWomen = Math.Max(r.IntensityWomen, 0);
+            double intMen = Men(r);
+            double intWomen = Women(r);
             results.Add(new KimMultiRowResult(r, state,
                 r.TimeFactor * intMen, r.TimeFactor * intWomen,
                 EightHourFactor(r) is { } c ? c * intMen : null,
@@ -82,8 +85,8 @@
                 continue;
             methods.Add(new KimMultiTypeSummary(method,
                 of.Sum(x => Minutes(x.Row)), of.Count,
-                Total(method, of, x => Math.Max(x.Row.IntensityMen, 0)),
-                Total(method, of, x => Math.Max(x.Row.IntensityWomen, 0))));
+                Total(method, of, Men),
+                Total(method, of, Women)));
         }
 
         var notAssessed = results.Where(x => x.State == KimMultiRowState.NotAssessed).ToList();
@@ -94,25 +97,83 @@
             results.Count(x => x.State != KimMultiRowState.Incomplete));
     }
 
+    /// <summary>
+    /// Splits each method total into the loads its rows account for, one entry per input row in
+    /// input order. The loads of a method add up to its total; a load is not the amount the total
+    /// would fall by without the row, since the remaining rows would then move up the curve.
+    /// </summary>
+    public static IReadOnlyList<KimMultiContribution> Contributions(
+        IReadOnlyList<KimMultiRow> rows, bool requireDuration = false) {
+        var parts = rows.Select(r => new KimMultiContribution(r, 0, 0)).ToArray();
+        var scored = Enumerable.Range(0, rows.Count)
+            .Where(i => State(rows[i], requireDuration) == KimMultiRowState.Scored);
+        foreach (var places in scored.GroupBy(i => rows[i].Method!.Value)) {
+            var of = places.Select(i => rows[i]).ToList();
+            double[] men = Loads(places.Key, of, Men);
+            double[] women = Loads(places.Key, of, Women);
+            int n = 0;
+            foreach (int place in places) {
+                parts[place] = new KimMultiContribution(of[n], men[n], women[n]);
+                n++;
+            }
+        }
+        return parts;
+    }
+
     static double Total(
-        KimMethod method, List<KimMultiRowResult> scored, Func<KimMultiRowResult, double> intensity) {
-        if (IsLinear(method))
-            return scored.Sum(x => x.Row.TimeFactor * intensity(x));
+        KimMethod method, List<KimMultiRowResult> scored, Func<KimMultiRow, double> intensity) =>
+        Slices(method, scored.Select(x => x.Row).ToList(), intensity).Sum(s => s.Load);
+
+    /// <summary>
+    /// Load each scored row of one method adds to the total, in the order the model accumulates
+    /// it, with the row's position in the list.
+    /// </summary>
+    static IEnumerable<(int Position, double Load)> Slices(
+        KimMethod method, List<KimMultiRow> scored, Func<KimMultiRow, double> intensity) {
+        if (IsLinear(method)) {
+            for (int i = 0; i < scored.Count; i++)
+                yield return (i, scored[i].TimeFactor * intensity(scored[i]));
+            yield break;
+        }
 
         // Duration model: weighted recovery load, heaviest rows first regardless
         // of the order they were entered.
-        double total = 0, cumulative = 0;
+        double cumulative = 0;
         // Each row adds the slice of the time-factor curve between the minutes already accumulated
         // and the minutes after it. Because the curve flattens, heavier rows taken first get the
-        // larger slices, so entry order never changes the result. Example: rows with factors 2.32
+        // larger slices, so entry order never changes the total. Example: rows with factors 2.32
         // (16 min) and 1.88 (9 min) give slices TF(16) − TF(0) = 2.32 and TF(25) − TF(16) = 0.44.
-        foreach (var x in scored.OrderByDescending(intensity)) {
-            double next = cumulative + LoadMinutes(x.Row.TimeFactor);
+        var heaviestFirst = Enumerable.Range(0, scored.Count)
+            .OrderByDescending(n => intensity(scored[n]));
+        foreach (int position in heaviestFirst) {
+            var row = scored[position];
+            double next = cumulative + LoadMinutes(row.TimeFactor);
             // TimeFactor(0) is 0, not 0.56, so the first row receives its full own time factor.
-            total += intensity(x) * (TimeFactor(next) - TimeFactor(cumulative));
+            yield return (position, intensity(row) * (TimeFactor(next) - TimeFactor(cumulative)));
             cumulative = next;
         }
-        return total;
+    }
+
+    /// <summary>Load of each scored row of one method, in list order.</summary>
+    static double[] Loads(
+        KimMethod method, List<KimMultiRow> scored, Func<KimMultiRow, double> intensity) {
+        var loads = new double[scored.Count];
+        foreach (var (position, load) in Slices(method, scored, intensity))
+            loads[position] = load;
+        if (IsLinear(method))
+            return loads;
+
+        // Rows of equal intensity share their joint load by load minutes; otherwise the one
+        // entered first would be charged with the steeper part of the curve.
+        foreach (var tie in Enumerable.Range(0, scored.Count).GroupBy(n => intensity(scored[n]))) {
+            double minutes = tie.Sum(n => LoadMinutes(scored[n].TimeFactor));
+            if (minutes <= 0)
+                continue;
+            double joint = tie.Sum(n => loads[n]);
+            foreach (int position in tie)
+                loads[position] = joint * (LoadMinutes(scored[position].TimeFactor) / minutes);
+        }
+        return loads;
     }
 
     /// <summary>
@@ -129,6 +190,12 @@
         return TimeFactor(LoadMinutes(r.TimeFactor) * 480 / r.DurationMin);
     }
 
+    // Normalised rows are already non-negative; the clamp keeps unnormalised input from
+    // subtracting load.
+    static double Men(KimMultiRow r) => Math.Max(r.IntensityMen, 0);
+
+    static double Women(KimMultiRow r) => Math.Max(r.IntensityWomen, 0);
+
     // A row with no usable duration contributes no time.
     static double Minutes(KimMultiRow r) => Positive(r.DurationMin) ? r.DurationMin : 0;
 
